The migrator tests judge a repeated run almost entirely by the journal. A second run that alters, adds or drops a schema object while leaving the journal rows alone can go unnoticed, and the user database test would pass even if scripts were recorded without creating anything. The profiles test only counts its four tables, so a failure does not say which one is missing. Both tests should show that a repeated run leaves the database structure as it was, the user database test should show that real tables appear, and a missing profiles table should be named.

The two tests run a migrator, read the journal, run the migrator again and compare the journal rows. That comparison is sound for what it covers: names and applied times must match exactly. But the journal is the migrator's own account of what it did. If the second run does something to the database and writes no row, the tests have very little to catch it with.

In the user database test the gap is widest. Its assertions compare the script names with the journal names and the journal with itself after the second run. Nothing looks at what the scripts leave behind. Suppose every script name were written to the journal but no script executed: the names still match, the second journal still equals the first, and the test passes. That is a poor result for a test whose subject is schema migration.

The profiles test does look at the database, but narrowly. It counts rows in sqlite_master whose type is table and whose name is one of four, and expects 4L. Suppose the second run creates an additional index on profiles without journaling it. The journal comparison holds, the count is still 4, and the test passes. Suppose instead logs_shipment is never created: the test fails, rightly, but it reports 4 against 3, and Dispose then deletes the file, so nothing is left to show which table is absent.

SQLite already keeps what I need. sqlite_master holds the type, name and creating SQL of each table, index, view and trigger, so reading those three columns after the first run and again after the second gives a direct comparison. I want one small reader for it, shaped like Journal: open a connection, run one select, return a list of tuples. Tuples compare by value, so Assert.Equal on two lists works just as it does for the journal rows. With the extra index from the example, the second list has one more entry than the first and the assertion fails, showing the difference.

I considered comparing only table names, which would be shorter. It would miss a column added by a repeated run, because the name stays the same while the stored SQL changes. Including the SQL text costs one more column and catches that. I also considered hashing or dumping the whole file, but a file can differ in bytes for reasons that have nothing to do with the schema, so that would be too strict and would say nothing useful on failure.

Two details of the query matter. Objects whose names start with sqlite_ belong to SQLite itself, and the indexes it makes for unique and primary keys have a null SQL column, which GetString would reject. Leaving them out avoids the null, and they follow from the table definitions anyway. I use glob rather than like for this, since the underscore is a wildcard in like. The rows also need a fixed order, so I sort by type and then name; otherwise equality would depend on the order in which SQLite happens to return them.

For the user database I add a check that at least one table other than the journal exists after the first run. I do not list table names there, because the embedded scripts are discovered by prefix and a hard-coded list would need upkeep each time one is added. The journal table is excluded by name, ignoring case, because SQLite treats table names that way and the stored spelling probably matches but need not. This assumes the scripts create at least one table, which is all but certain for a set that builds a schema from an empty file.

For the profiles database the four names stay an explicit requirement. I intersect the table names found with the expected ones and compare the result with the expected list. With logs_shipment missing, the actual side holds application_schema, profiles and profiles_destruction_requests, so the failure shows the gap. The expected names must be written in sorted order to match the query. The check is as strict as the count: all four must be there, and other tables are still allowed. It reads the first run's schema, but the equality assertion before it ties that to the state after the second run, so a table dropped by the repeated run is still caught.

What this does not prove is that rows in those tables survive a second run. A script that dropped and recreated a table with identical SQL would look unchanged. Covering that means inserting valid rows, which depends on each table's columns, so I leave it aside. The opening comment describes what the second run must leave alone, and it should now mention the schema objects as well as the journal rows.

@@ -2,7 +2,8 @@
  * Runs each of the two schema migrators twice on a fresh SQLite file and reads the journal table
  * they keep. The user database migrator must apply every embedded script under
  * TaskManager.DB.Schema once, and the profiles migrator must create its four tables. In both cases
- * the second run leaves the journal rows unchanged, applied times included.
+ * the second run leaves the journal rows unchanged, applied times included, and every table, index,
+ * view and trigger defined exactly as the first run left it.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -32,10 +33,17 @@
 
         new DbMigrator(ConnectionString, NullLogger.Instance).PerformSchemaMigration();
         var firstRun = Journal("dbo.SchemaVersion");
+        var firstSchema = Schema();
 
         new DbMigrator(ConnectionString, NullLogger.Instance).PerformSchemaMigration();
 
         Assert.Equal(schemaScripts, firstRun.Select(x => x.Name).OrderBy(x => x));
+        // A table besides the journal shows the scripts were executed, not only recorded.
+        Assert.Contains(firstSchema, x => x.Type == "table" &&
+                                          !x.Name.Equals("dbo.SchemaVersion", StringComparison.OrdinalIgnoreCase));
+        // The journal alone would not reveal a second run that changed the schema without
+        // recording it.
+        Assert.Equal(firstSchema, Schema());
         // Comparing whole rows, Applied included, shows the second run neither added nor rewrote
         // any entry.
         Assert.Equal(firstRun, Journal("dbo.SchemaVersion"));
@@ -46,19 +54,21 @@
     {
         new ProfilesDbMigrator(ConnectionString, NullLogger.Instance).PerformSchemaMigration();
         var firstRun = Journal("dbo.SchemaVersion");
+        var firstSchema = Schema();
 
         new ProfilesDbMigrator(ConnectionString, NullLogger.Instance).PerformSchemaMigration();
 
         Assert.NotEmpty(firstRun);
         Assert.Equal(firstRun, Journal("dbo.SchemaVersion"));
-        using var connection = new SqliteConnection(ConnectionString);
-        connection.Open();
-        using var command = connection.CreateCommand();
-        command.CommandText = "select count(*) from sqlite_master where type = 'table' and name in " +
-                              "('profiles', 'application_schema', 'logs_shipment', 'profiles_destruction_requests')";
-        // SQLite returns count(*) as a 64-bit integer, so 4L is compared, meaning all four named
-        // tables exist.
-        Assert.Equal(4L, command.ExecuteScalar());
+        Assert.Equal(firstSchema, Schema());
+        // Sorted by name, as Schema returns them. Comparing names rather than a count makes a
+        // failure show which table is missing.
+        var expectedTables = new[]
+        {
+            "application_schema", "logs_shipment", "profiles", "profiles_destruction_requests"
+        };
+        Assert.Equal(expectedTables,
+            firstSchema.Where(x => x.Type == "table").Select(x => x.Name).Intersect(expectedTables));
     }
 
     /// <summary>
@@ -78,5 +88,24 @@
         return rows;
     }
 
+    /// <summary>
+    /// Reads type, name and creating SQL of every table, index, view and trigger, sorted by type
+    /// and name. SQLite's own sqlite_ objects are left out: they follow from the other definitions,
+    /// and its automatic indexes have no SQL text.
+    /// </summary>
+    private List<(string Type, string Name, string Sql)> Schema()
+    {
+        using var connection = new SqliteConnection(ConnectionString);
+        connection.Open();
+        using var command = connection.CreateCommand();
+        command.CommandText = "select type, name, sql from sqlite_master " +
+                              "where name not glob 'sqlite_*' order by type, name";
+        using var reader = command.ExecuteReader();
+        var objects = new List<(string, string, string)>();
+        while (reader.Read())
+            objects.Add((reader.GetString(0), reader.GetString(1), reader.GetString(2)));
+        return objects;
+    }
+
     public void Dispose() => File.Delete(_dbPath);
 }
